The Previous and Next buttons in the LIS result viewer do not always step from the record on display. They go by the highlighted row, while the results come from the grid's current row. If the highlight is cleared, the buttons silently do nothing although a record is showing; if it sits elsewhere, they step from the wrong record. Both should step from the displayed record, give the usual first/last message at the ends, and do nothing when no record is displayed. Also, when the grid has no current row, the previous patient's name and card number must not stay in the toolbar.

The viewer has two ideas of which record it is on. The selection handler works from m_dgvInvoList.CurrentRow: if that is null it clears the result view, otherwise it shows that row. The Previous and Next handlers work from SelectedRows, both for the guard (Count > 0) and for the starting index (SelectedRows[0].Index). In a DataGridView these are separate pieces of state, and the user can move them apart with ordinary mouse actions.

The simplest way is to Ctrl-click the highlighted row. That removes the highlight but leaves the current cell where it is. Take five rows with row index 2 on display. After the Ctrl-click, SelectedRows.Count is 0 and CurrentRow.Index is still 2. Today Next fails its guard and does nothing, with no message, although a record is plainly on display. Starting from CurrentRow, the target is 2 + 1 = 3, and the viewer moves there.

The second case needs multiple selection, which is a grid setting I still have to check. Suppose row 1 is highlighted, then row 3 is Ctrl-clicked on and off again. The current row is 3, but SelectedRows[0].Index is 1. Next then goes to row 2, which is backwards from what the user is reading, and Previous goes to row 0. Starting from the current row gives 4 and 2. Even if multiple selection turns out to be off, the first case is reason enough for the change.

The same disagreement shows up when there is no current row. That branch calls m_mthClearResult and returns, leaving m_txtCardNo and m_txtPatName as they were. So after the grid is emptied, the last patient's identity stands over a blank result view, which invites someone to read the blank as that patient's result. Setting both texts to empty in that branch makes the toolbar agree with the results. No lookup is involved, and the branch still returns early.

I could reverse the direction and make the selection handler read SelectedRows instead. I don't want that: the handler would then have to decide what to show when several rows or none are highlighted, and SelectedRows is a poor source for a single record. CurrentRow is at most one row, and it is already what the user sees. Moving the buttons onto it is the smaller shift in behaviour.

Both buttons need the same correction, and their bodies differ only in direction, edge test and message. I put the stepping into one private method, m_mthMoveRow, that takes the step and the message for the end of the list. It computes the target index first and rejects anything below 0 or at or above Rows.Count. For Previous on index 0 the target is -1, and for Next on index 4 of five rows it is 5, so both stop where they stop now, with the same texts, caption, buttons and icon. Inside the range it still sets CurrentCell, sets Selected and calls the selection handler directly. That direct call may repeat work if the grid's own event is wired to the same handler, but removing it is a separate question and I leave it alone.

Two edge effects are worth stating. With the highlight cleared on the first or last record, the button now shows the end message where it used to stay silent, which is consistent with a record being on display. If a row is highlighted while CurrentRow is null, the buttons now do nothing; the selection handler treats that state as having no record, so there is nothing to step from. An empty grid remains a no-op.

A test should pin down the two states coming apart: five rows, current row 2, selection cleared, then Next lands on 3 and Previous from the same state lands on 1. It should check that the ends still stop without moving the current cell, and that handling a null current row leaves both toolbar texts empty after a patient has been displayed. The comment at the top of the file describes the buttons as moving the selection, so I reword it to name the current row and mention the clearing.

@@ -2,8 +2,9 @@
  * A card number typed or swiped into the card box is padded and handed to the controller created
  * on Load. Selecting a row in the left grid copies that row's patient name and card number into
  * the toolbar and asks the result viewer to show the results for the row's application number. The
- * Previous and Next buttons move the grid selection by one row and then call the selection handler
- * directly. The Enter handler uses the controller, which exists only after Load has run.
+ * Previous and Next buttons step one row from the grid's current row, the one on display, and then
+ * call the selection handler directly. With no current row the toolbar and results are cleared. The
+ * Enter handler uses the controller, which exists only after Load has run.
  */
 using System;
 using System.Drawing;
@@ -95,8 +96,10 @@
         {
             if (this.m_dgvInvoList.CurrentRow == null)
             {
-                // With no current row, for example after the grid is emptied, the result view is
-                // cleared instead of keeping the previous patient's results.
+                // With no current row, for example after the grid is emptied, the toolbar and the
+                // result view are cleared instead of keeping the previous patient's data.
+                this.m_txtCardNo.Text = string.Empty;
+                this.m_txtPatName.Text = string.Empty;
                 this.m_tabResultView.m_mthClearResult();
                 return;
             }
@@ -163,17 +166,37 @@
         /// <param name="e"></param>
         private void m_tsbPrevious_Click(object sender, EventArgs e)
         {
-            if (this.m_dgvInvoList.SelectedRows.Count > 0)
-            {
-                int intIndex = this.m_dgvInvoList.SelectedRows[0].Index;
-                // On the first row a message is shown and the selection stays where it is.
-                if (intIndex == 0)
+            this.m_mthMoveRow(-1, "已经到达第一条记录");
+        }
+
+        /// <summary>
+        /// 移动到下一条数据
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_tsbNext_Click(object sender, EventArgs e)
+        {
+            this.m_mthMoveRow(1, "已经到达最后一条记录");
+        }
+
+        /// <summary>
+        /// 以当前显示的记录为起点移动
+        /// </summary>
+        /// <param name="p_intStep">移动的行数,负数为向上移动</param>
+        /// <param name="p_strLimitText">超出列表范围时的提示</param>
+        private void m_mthMoveRow(int p_intStep, string p_strLimitText)
+        {
+            // The results on display belong to CurrentRow. The highlighted rows can differ from it,
+            // for example after a Ctrl-click, so they are not used as the starting point.
+            if (this.m_dgvInvoList.CurrentRow != null)
+            {
+                int intIndex = this.m_dgvInvoList.CurrentRow.Index + p_intStep;
+                // With 5 rows, a target of -1 or 5 shows the message and stops.
+                if (intIndex < 0 || intIndex >= this.m_dgvInvoList.Rows.Count)
                 {
-                    MessageBox.Show("已经到达第一条记录", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(p_strLimitText, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-
-                intIndex -= 1;
                 // Setting CurrentCell moves CurrentRow to the new row. The explicit handler call
                 // then reads that row and refreshes the toolbar and results.
                 this.m_dgvInvoList.CurrentCell = this.m_dgvInvoList.Rows[intIndex].Cells[0];
@@ -183,30 +206,6 @@
         }
 
         /// <summary>
-        /// 移动到下一条数据
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void m_tsbNext_Click(object sender, EventArgs e)
-        {
-            if (this.m_dgvInvoList.SelectedRows.Count > 0)
-            {
-                int intIndex = this.m_dgvInvoList.SelectedRows[0].Index;
-                // The last index is Rows.Count - 1. With 5 rows, index 4 shows the message and
-                // stops.
-                if (intIndex == this.m_dgvInvoList.Rows.Count - 1)
-                {
-                    MessageBox.Show("已经到达最后一条记录", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                intIndex += 1;
-                this.m_dgvInvoList.CurrentCell = this.m_dgvInvoList.Rows[intIndex].Cells[0];
-                this.m_dgvInvoList.Rows[intIndex].Selected = true;
-                this.m_dgvInvoList_SelectionChanged(null, null);
-            }
-        }
-
-        /// <summary>
         /// 加载窗体
         /// </summary>
         /// <param name="sender"></param>
